The two numeric automatic collection settings, the activation flag and the folder value, accept an assignment and drop it without a trace. Anyone wondering why a chosen value does not take effect has nothing to go on. Make a dropped value that differs from the one in force visible in diagnostic output, with the setting, both values and the module type. What the settings read as must not change.

Both numeric settings have a setter whose whole body is a dummy comment. An assignment compiles, runs and disappears, and the next read gives the fixed value again. That is intended, because the module type decides these two numbers: 1 for typeTM and 0 for every other module type. The trouble is that the discard is silent. Someone following a setting from a screen or a loaded configuration down to this class sees a normal assignment and then a different number, with no hint that the module type is the reason.

Not every discarded write deserves a message. If the assigned number equals the fixed one, nothing is lost, and reporting it would only bury the useful cases. So I compare the assigned value with what the property itself returns and write only when they differ. Reading the property, instead of repeating the module type test in the setter, keeps one source for the fixed value, so the message cannot drift away from what callers really read. Both setters need the same comparison and the same wording, so a small private helper takes the property name, the assigned value and the fixed value, and adds the module type itself.

Throwing from the setter would be louder, but it would break code that assigns these properties today and rightly expects no exception. Storing the value would change what the class is for. Trace output from the standard library fits better: it needs no new dependency, it goes to whatever listeners the application has configured, and it also works outside debug builds as long as the TRACE symbol is defined. I write the full type name, since this is the only spot that needs it.

Take an instance built with typeTM and assign 0 to the activation flag. Today nothing is reported and the flag still reads 1. Afterwards it still reads 1, but one trace line names the property, the ignored 0, the fixed 1 and typeTM. Assign 1 to the same instance and there is no output either before or after. For any other module type it is the other way round: 1 is reported against the fixed 0, and 0 stays quiet. A number such as 2 is reported for every module type.

StdOptionManager creates this object in two places and passes a module type each time, and neither call needs to change. One thing still has to be checked: if the base class assigned these properties during its own construction, the module type would not be stored yet, and the message would show the default one. A test should attach a trace listener, assign a matching and a differing value to each property for typeTM and for one other module type, and pin down both the presence or absence of the message and the unchanged value read back.

@@ -61,7 +61,12 @@
                 }
                 return 1;
             }
-            set { /* Dummy */ }
+            set
+            {
+                // The value is not stored. A value that differs from the fixed one is reported.
+                TraceDiscardedValue("uiAutomaticCollectionActivateAutomaticCollectionFunction",
+                    value, this.uiAutomaticCollectionActivateAutomaticCollectionFunction);
+            }
         }
 
         /// <summary>
@@ -77,7 +82,31 @@
                 }
                 return 1;
             }
-            set { /* Dummy */ }
+            set
+            {
+                // The value is not stored. A value that differs from the fixed one is reported.
+                TraceDiscardedValue("uiAutomaticCollectionFunctionValue",
+                    value, this.uiAutomaticCollectionFunctionValue);
+            }
+        }
+
+        /// <summary>
+        /// 固定値と異なる設定値が破棄されたことをトレースに出力する
+        /// </summary>
+        /// <param name="strPropertyName">プロパティ名</param>
+        /// <param name="uiValue">破棄される設定値</param>
+        /// <param name="uiFixedValue">固定値</param>
+        private void TraceDiscardedValue(string strPropertyName, uint uiValue, uint uiFixedValue)
+        {
+            // The module type fixes the numeric settings: 1 for typeTM, 0 for every other type.
+            // Writing the fixed value itself loses nothing, so it is not reported.
+            if (uiValue == uiFixedValue)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "StdCfgWfAutoCollection: {0} = {1} is ignored, fixed value {2} is used (module type {3})",
+                strPropertyName, uiValue, uiFixedValue, this._moduleType));
         }
 
         /// <summary>
